The platform spawner has a public bothSides switch, but nothing reads it, so a designer who ticks it gets exactly the same output. Platforms still come in long runs from one side before switching.

Wanted: when bothSides is on, platforms arrive as mirrored pairs. The first platform of a pair moves in the current run direction and the second moves the opposite way. Both cross in the same time so the pair looks symmetric. The run length then counts pairs instead of single platforms. With the switch off, behaviour must stay exactly as it is today.

Today the direction logic sits inside SpawnTile. On the first spawn after creation or Reset, direction is 0, so it is set to -1 or 1 from Random.value. Each spawned platform is mirrored when direction is negative. remainingTiles is decremented after every spawn, and when it reaches zero direction is negated and the counter refills from tilesPerDirection. Every platform in a run therefore shares one side. The public field bothSides sits next to the other movement options, but no line of the class reads it. Ticking it in the inspector changes nothing, which is the gap I want to close.

The name and its neighbours suggest the intended meaning. The class already covers "one side, then the other" through runs. "Both sides" therefore means platforms from both sides within a run. The most useful reading is a mirrored pair: one platform in the run's direction and its partner in the opposite one. A pair only looks deliberate if both halves cross the screen in the same time. At present each spawn draws its own duration with Random.Range(minMovementTime, maxMovementTime), so two consecutive platforms would almost always move at different speeds even if mirrored. The partner should therefore reuse the first platform's draw.

I keep direction as the run's direction and keep its documented values of 0, -1 and 1. The side of a single platform becomes a separate local. Outside pair mode that side is direction. In pair mode the first platform of a pair takes direction and the partner takes its negation. The mirroring check then tests this local instead of this.direction, and its comment changes from "negative direction" to "negative side". The random choice of the first direction stays where it is, so the first spawn after Reset still picks a side at random.

To know which half of a pair comes next, I add a private flag that is true once the first half is spawned and its partner is not. I also add a private float holding the unscaled duration drawn for the first half. I store the raw draw instead of the scaled duration. GetTimeMultiplierByDifficulty is called afresh on each spawn, so the multiplier applies exactly once either way. If the difficulty changes between the two halves, the partner simply gets the new multiplier, and that seems right.

The run bookkeeping moves into a small method. If bothSides is on and no pair is pending, it marks the pair as started and returns without touching remainingTiles. Otherwise it clears the flag and runs the existing decrement-and-flip code unchanged. In pair mode tilesPerDirection therefore counts completed pairs. Outside pair mode the clear is a no-op and the flow is identical to today. That also covers bothSides being turned off halfway through a pair: the next spawn clears the flag, and a stale partner cannot appear later if the switch is turned back on.

I also considered a simpler design where pair mode just flips direction after every single platform. That would ignore tilesPerDirection entirely. It would also give no way to vary which side opens a pair, because every pair would open from the same side forever. Counting pairs keeps the run concept meaningful. With tilesPerDirection at 10 the player sees ten pairs opening from one side, then ten opening from the other.

A heavier alternative is a general direction-pattern enum with several modes. That would add a setting the configuration provider knows nothing about and would make bothSides redundant. Since bothSides already exists as the designer-facing switch, I implement its meaning and leave the rest of the setup alone.

The side and duration helpers read the pending flag before the run advances, so the two halves are read consistently. The order inside SpawnTile is: choose direction if needed, compute the side, mirror, draw or reuse the duration, compute the speed, configure the controller, then advance the run. Both helpers check bothSides together with the flag. If the flag is somehow left set while the mode is off, it still has no effect on side or speed.

Reset and OnEnable must clear the pending flag as well. Reset already returns direction, remainingTiles, currentDelay and spawnedCount to their starting values. If a half-spawned pair survived a Reset, the first platform of the next block would appear as a partner, with a reused duration and a side opposite to a freshly chosen direction. OnEnable already refills remainingTiles under the comment that each enable starts a fresh run. Clearing the flag there keeps that comment true, and I extend the comment to say no half-spawned pair carries over. The file header and the comments on the duration draw and the flip also need updating, because they describe only the single-platform behaviour.

A worked example with tilesPerDirection 2 and a first direction of 1. Today the sides of the first five spawns are 1, 1, -1, -1, 1, and bothSides makes no difference. With bothSides on, the first pair is 1 then -1 and counts once, and the second pair is 1 then -1. remainingTiles then reaches 0, direction flips, and the next two pairs are -1 then 1. In pair mode the sequence of five spawns is 1, -1, 1, -1, -1.

For the speeds, suppose the first half of a pair draws 2, the multiplier is 1.5 and the span between start and end positions is 10. The duration is 3 and the speed about 3.33. The partner reuses the draw of 2, so its duration is also 3. Its span is read after mirroring and may be -10, but the absolute value is still taken, so its speed is also about 3.33. Today the partner would draw a fresh value, say 1.2, for a duration of 1.8 and a speed of about 5.56.

Callers that set up this spawner in code assign tilesPerImplementation and tilesPerDirection to the same n and give a single spawn delay. They never touch bothSides, which defaults to false, so they keep today's runs and per-platform random durations. The delay cycle in GetDelayToSpawn, the SetDifficulty overrides and the return value of SpawnTile are untouched. In pair mode each half of a pair still takes its own delay from the round robin, so the partner follows the first half after the next configured delay.

One consequence to note: with bothSides on, tilesPerImplementation probably should be even so a block does not end on an unmatched half. I leave that to the level setup rather than forcing it here. An odd count still works, because the last platform simply has no partner. The next Reset or enable clears the pending flag, so the leftover state does not leak into the next block.

Tests should check the following. The side sequence with bothSides off matches today's runs exactly. With bothSides on and tilesPerDirection 2, the sides follow the pattern above. Both halves of a pair get equal speeds when their spans have equal magnitude. Reset in the middle of a pair makes the next spawn the opening half of a new pair, with a freshly drawn duration. Turning bothSides off mid-pair returns to plain run counting on the very next spawn.

@@ -1,9 +1,11 @@
 /*
  * Spawns moving platforms for a block. Runs of tilesPerDirection platforms go one way and then the
- * other, and the first direction is chosen at random. Each platform's speed comes from its
- * start-to-end span and a random duration scaled by a difficulty multiplier. Spawn delays cycle
- * through delaysToSpawn, and Reset returns the direction, run count and delay index to their
- * starting values.
+ * other, and the first direction is chosen at random. When bothSides is set, platforms come in
+ * pairs instead: the first of a pair moves in the current direction and the second in the opposite
+ * one, both with the same movement duration, and a run counts pairs rather than platforms.
+ * Each platform's speed comes from its start-to-end span and a random duration scaled by a
+ * difficulty multiplier. Spawn delays cycle through delaysToSpawn, and Reset returns the
+ * direction, run count, pair state and delay index to their starting values.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public float maxMovementTime = 1.5f;
     public float minMovementTime = 1.5f;
     public float[] delaysToSpawn;
+    /// <summary>
+    /// When set, platforms are spawned in mirrored pairs: the second platform of each pair moves
+    /// opposite to the first and reuses its movement duration. tilesPerDirection then counts pairs.
+    /// </summary>
     public bool bothSides;
 
     public bool stopOnJumpOn;
@@ -31,12 +37,23 @@
     private float screenWidthExtents;
     private int spawnedCount = 0;
 
+    /// <summary>
+    /// True while the first platform of a pair has been spawned and its partner has not.
+    /// Only read when bothSides is set.
+    /// </summary>
+    private bool pairPending = false;
+    /// <summary>
+    /// Unscaled duration drawn for the first platform of the current pair.
+    /// </summary>
+    private float pairBaseDuration;
+
     protected float timeMultiplier = 1f;
     
     public void OnEnable()
     {
-        // Each enable starts a fresh run of tilesPerDirection.
+        // Each enable starts a fresh run of tilesPerDirection, with no half-spawned pair.
         remainingTiles = tilesPerDirection;
+        pairPending = false;
     }
 
     public override void Reset()
@@ -46,6 +63,7 @@
         remainingTiles = tilesPerDirection;
         currentDelay = 0;
         spawnedCount = 0;
+        pairPending = false;
     }
 
     public override void SetDifficulty(int difficulty)
@@ -108,6 +126,8 @@
             this.direction = Random.value > 0.5f ? -1 : 1;
         }
 
+        int side = GetSideForNextPlatform();
+
         PlatformController platformController = platformPlayerObject.GetComponent<PlatformController>();
         PlatformScript platformScript = platformController.platform;
         spawnedCount++;
@@ -118,9 +138,9 @@
         }
 
         platformPlayerObject.transform.localPosition = positionOffset;
-        if (this.direction < 0)
-        {
-            // A negative direction mirrors the platform by flipping its x scale.
+        if (side < 0)
+        {
+            // A negative side mirrors the platform by flipping its x scale.
             Vector3 newScale = platformPlayerObject.transform.localScale;
             newScale.x *= -1;
             platformPlayerObject.transform.localScale = newScale;
@@ -129,8 +149,9 @@
         float timeMultipler = GetTimeMultiplierByDifficulty();
         // The duration is drawn between minMovementTime and maxMovementTime, then scaled. Example:
         // span 10, duration 2 and multiplier 1.5 give 10 / 3, a speed of about 3.33. The span is
-        // read after mirroring and can be negative, so the absolute value is taken.
-        float duration = Random.Range(minMovementTime, maxMovementTime) * timeMultipler;
+        // read after mirroring and can be negative, so the absolute value is taken. The second
+        // platform of a pair reuses the first one's draw, so both cross in the same time.
+        float duration = DrawBaseDuration() * timeMultipler;
         float distance = platformController.endPosition.position.x 
             - platformController.startPosition.position.x;
         platformController.speed = Mathf.Abs(distance / duration);
@@ -142,16 +163,56 @@
         platformController.Init();
         platformController.SetMovementTime(delayToStart);
         
-        remainingTiles--;
-        // After tilesPerDirection spawns the direction flips; with 10, platforms 1 to 10 go one
-        // way and 11 to 20 the other.
-        if (remainingTiles <= 0)
-        {
-            this.direction *= -1;
-            remainingTiles = tilesPerDirection;
-        }
+        AdvanceRun();
         tile = platformScript;
         // Always returns 0 and leaves positionOffset unchanged.
         return default(float);
     }
+
+    private int GetSideForNextPlatform()
+    {
+        // Outside pair mode every platform follows the run's direction. In pair mode the
+        // second platform of a pair takes the opposite side, so with direction 1 a pair is 1, -1.
+        if (bothSides && pairPending)
+        {
+            return -this.direction;
+        }
+        return this.direction;
+    }
+
+    private float DrawBaseDuration()
+    {
+        // The partner of a pair reuses the first platform's draw; the multiplier is applied
+        // by the caller on each spawn.
+        if (bothSides && pairPending)
+        {
+            return pairBaseDuration;
+        }
+        float baseDuration = Random.Range(minMovementTime, maxMovementTime);
+        if (bothSides)
+        {
+            pairBaseDuration = baseDuration;
+        }
+        return baseDuration;
+    }
+
+    private void AdvanceRun()
+    {
+        if (bothSides && !pairPending)
+        {
+            // First half of a pair; the run only counts completed pairs.
+            pairPending = true;
+            return;
+        }
+        pairPending = false;
+
+        remainingTiles--;
+        // After tilesPerDirection spawns (or pairs, with bothSides) the direction flips; with 10,
+        // platforms 1 to 10 go one way and 11 to 20 the other.
+        if (remainingTiles <= 0)
+        {
+            this.direction *= -1;
+            remainingTiles = tilesPerDirection;
+        }
+    }
 }
